The Exploración Física tab marks itself as modified on any keystroke in its editors, and the mark stays set even after the user types the original text back. The expediente then treats the tab as having pending changes when nothing differs from what is stored, so the user may be asked to save unchanged data.

The tab should report pending changes only while at least one region's text really differs from the patient's stored history. An empty box over a field that was never filled should not count as a change. Loading, saving and the rule that skips null text must work as they do today.

Today the modified flag is a one-way switch. `MemoEditEditValueChanged` does nothing but `GlobalModifiedData = true`, and only `LoadData`, `CtrlExploracionInit` and `Save` set it back to false. So the flag records that an edit event happened at some point, not that the editors now hold something different from `_paciente.HistoriaBasica`. If a physician adds a character to the Cabeza box and deletes it again, the flag stays true. The owning form reads `ctrl_Exploracion1.GlobalModifiedData` to decide whether the tab has changes, so it acts on a change that no longer exists.

The real question is simple: does any editor's text differ from the field it shows? The handler can answer that on every change. It needs to know, for each editor, which `HistoriaBasica` property belongs to it. That pairing is already written out twice in the class, once as twelve assignments in `LoadData` and again as twelve guarded assignments in `Save`. A third copy for comparing would be a bad idea. If someone added a region to the load and the save but not to the comparison, that region's edits would stop counting.

So I want one list, built once, that pairs each editor with a getter and a setter on `HistoriaBasica`. Loading, saving and the change check all walk that list. A small private nested class holds the three parts: the `MemoEdit`, a `Func<HistoriaBasica, string>` and an `Action<HistoriaBasica, string>`. `Func` and `Action` come from `System`, which the file already imports, and `MemoEdit` comes from `DevExpress.XtraEditors`, also imported already. The list has to be built in the constructor after `InitializeComponent()`, because the designer creates the editor fields there.

I considered a cheaper alternative that the current code almost suggests: keep a snapshot of the editor texts taken at load time and compare against that. But `Save` writes the editors back into `HistoriaBasica`, and `LoadData` reads from it, so the stored fields already are the baseline. Comparing against them means that after `Save` the editors and the fields match and the check naturally gives false. After `LoadData` they match as well. There is no second copy of the data to keep in step.

The comparison has to agree with how `Save` treats values. `Save` skips an editor whose `Text` is null, so a null editor text can never change anything and must not count as a change. A stored field that is null and an editor showing an empty box look the same to the user. Counting that as a change would bring back the false alarm for any region that was never filled in. So the stored value is taken as `?? string.Empty`, and the comparison is ordinal, because `Save` writes exactly what the editor holds, with case and accents intact.

This rule has one consequence I accept on purpose. If the form calls `Save` anyway, a region that was null in storage still gets `""` written over it, as it does today. The flag just no longer claims that this is a user change. `Save` itself keeps exactly the same rule: null text leaves the stored field alone, and an empty string overwrites it. The writes also happen in the same order, because the list is built in the same order as the old assignments.

Here is the first example. The stored Cabeza is "Normocéfalo" and every other editor matches its field. The user types an "s", giving "Normocéfalos". Under the present lines the flag becomes true. Under the new lines the handler finds Cabeza differing and also sets true. The user then deletes the "s". The present lines leave the flag true. The new lines walk the list, find every editor equal to its stored field, and set it to false.

Here is the second example. Torax is null in storage, so the box loads empty. The user types "a" and then backspaces. Today the flag ends up true. With the change, the editor holds "" and the stored value is read as "", so the flag ends up false. If the user edits Ojos and Torax and then undoes only the Torax edit, the flag stays true, because Ojos still differs from its stored field.

Loading still fires change events while the editors are filled one by one. Partway through, some editors still hold the previous patient's text and the check may briefly report true. The `GlobalModifiedData = false` at the end of `LoadData` remains, and I keep the comment explaining why, reworded for the new behaviour. The reset in `Save` stays for the same reason. It also matches what the comparison would compute right after writing the editors into the fields.

One ordering hazard needs a guard. The handler now reads `_paciente.HistoriaBasica`, and `_paciente` is set only by `CtrlExploracionInit`. If an editor changed before that call, perhaps while the designer is still setting things up, the old handler just set a bool, but the new one would throw. Before initialisation there is nothing to compare against. In that case the handler sets the flag to true, which is what it does today. That check also runs before `_campos` is touched, so the handler is safe even if it fires inside `InitializeComponent()`, before the list exists.

The public surface stays the same. `GlobalModifiedData` remains a public bool field, so the owning form's `if (ctrl_Exploracion1.GlobalModifiedData)` compiles and reads it as before. `Save()` still returns `_paciente.HistoriaBasica`, and `CtrlExploracionInit(Paciente)` keeps its signature. The only difference a caller can notice is the intended one: the flag is false when the editors are back in line with the stored fields.

Comments need updating along the way. The summary on `GlobalModifiedData` says the flag is true whenever an editor changed since the last load or save, which stops being true. The handler's summary says it only raises the flag and never clears it, which is now wrong. The comment inside `Save` refers to "every field below", but there will be one loop instead of a list of fields. I also add a line to the Spanish header saying when the tab counts as modified, because the header already describes how `CtrlInit` and `Save` move the data.

The cost is a walk of twelve short string comparisons on each change event, which is negligible for a form driven by typing. The check stops at the first difference.

A test should pin down several cases. After `CtrlExploracionInit` the flag is false. Changing one editor's text sets it true, and restoring the exact original text clears it. With two regions changed, restoring one keeps the flag true. A null stored field with an empty editor never counts as a change. After `Save` the fields hold the editor texts and the flag is false, and a null editor text still leaves its field untouched. A text change before initialisation sets the flag without throwing.

@@ -4,6 +4,7 @@
  * exploración ginecológica, columna vertebral, extremidades y exploración neurológica).
  * CtrlInit copia los datos de Paciente.HistoriaBasica a los controles y Save los copia de vuelta
  * al mismo objeto; el "Guardar" del expediente (FrmPacientes) guarda después al paciente.
+ * La pestaña cuenta como modificada solo mientras algún editor difiere de lo guardado en HistoriaBasica.
  */
 using System;
 using RENTENOR.Core.Entities;
@@ -14,9 +15,10 @@
     public partial class CtrlExploracion : XtraUserControl
     {
         /// <summary>
-        /// Set to true by MemoEditEditValueChanged and back to false after every load and save, so
-        /// it is true only when an editor changed since the last LoadData or Save; it is public so
-        /// the owning form can read it.
+        /// True only while at least one editor holds text that differs from the field it shows in
+        /// _paciente.HistoriaBasica; MemoEditEditValueChanged recomputes it on every change, so
+        /// undoing an edit by hand clears it again. LoadData and Save leave editors and fields equal
+        /// and set it back to false; it is public so the owning form can read it.
         /// </summary>
         public bool GlobalModifiedData = false;
         /// <summary>
@@ -25,10 +27,31 @@
         /// is not null.
         /// </summary>
         private Paciente _paciente;
+        /// <summary>
+        /// One entry per region shown on the tab, pairing each editor with the HistoriaBasica field
+        /// it shows; LoadData, Save and the change check all walk this same list, in this order.
+        /// </summary>
+        private readonly CampoExploracion[] _campos;
 
         public CtrlExploracion()
         {
             InitializeComponent();
+
+            _campos = new[]
+            {
+                new CampoExploracion(memoEdit_HabitusExterior, h => h.HabitusExterior, (h, v) => h.HabitusExterior = v),
+                new CampoExploracion(memoEdit_Cabeza, h => h.Cabeza, (h, v) => h.Cabeza = v),
+                new CampoExploracion(memoEdit_Ojos, h => h.Ojos, (h, v) => h.Ojos = v),
+                new CampoExploracion(memoEdit_Orl, h => h.Orl, (h, v) => h.Orl = v),
+                new CampoExploracion(memoEdit_Cuello, h => h.Cuello, (h, v) => h.Cuello = v),
+                new CampoExploracion(memoEdit_Torax, h => h.Torax, (h, v) => h.Torax = v),
+                new CampoExploracion(memoEdit_Abdomen, h => h.Abdomen, (h, v) => h.Abdomen = v),
+                new CampoExploracion(memoEdit_Genitales, h => h.Genitales, (h, v) => h.Genitales = v),
+                new CampoExploracion(memoEdit_ExploracionGinecologica, h => h.ExploracionGinecologica, (h, v) => h.ExploracionGinecologica = v),
+                new CampoExploracion(memoEdit_ColumnaVertebral, h => h.ColumnaVertebral, (h, v) => h.ColumnaVertebral = v),
+                new CampoExploracion(memoEdit_Extremidades, h => h.Extremidades, (h, v) => h.Extremidades = v),
+                new CampoExploracion(memoEdit_ExploracionNeurologica, h => h.ExploracionNeurologica, (h, v) => h.ExploracionNeurologica = v)
+            };
         }
 
         public void CtrlExploracionInit(Paciente paciente)
@@ -43,20 +66,13 @@
         public void LoadData()
         {
             // Assigning Text changes each editor's value, which can raise the editors' change
-            // event and, through MemoEditEditValueChanged, set the flag; the reset at the end of
-            // this method undoes that, so a plain load never counts as an edit.
-            memoEdit_HabitusExterior.Text = _paciente.HistoriaBasica.HabitusExterior;
-            memoEdit_Cabeza.Text = _paciente.HistoriaBasica.Cabeza;
-            memoEdit_Ojos.Text = _paciente.HistoriaBasica.Ojos;
-            memoEdit_Orl.Text = _paciente.HistoriaBasica.Orl;
-            memoEdit_Cuello.Text = _paciente.HistoriaBasica.Cuello;
-            memoEdit_Torax.Text = _paciente.HistoriaBasica.Torax;
-            memoEdit_Abdomen.Text = _paciente.HistoriaBasica.Abdomen;
-            memoEdit_Genitales.Text = _paciente.HistoriaBasica.Genitales;
-            memoEdit_ExploracionGinecologica.Text = _paciente.HistoriaBasica.ExploracionGinecologica;
-            memoEdit_ColumnaVertebral.Text = _paciente.HistoriaBasica.ColumnaVertebral;
-            memoEdit_Extremidades.Text = _paciente.HistoriaBasica.Extremidades;
-            memoEdit_ExploracionNeurologica.Text = _paciente.HistoriaBasica.ExploracionNeurologica;
+            // event; MemoEditEditValueChanged then compares a half-loaded tab with the stored
+            // fields and may set the flag, so the reset at the end of this method keeps a plain
+            // load from ever counting as an edit.
+            foreach (CampoExploracion campo in _campos)
+            {
+                campo.Editor.Text = campo.Leer(_paciente.HistoriaBasica);
+            }
 
             GlobalModifiedData = false;
         }
@@ -68,54 +84,13 @@
         public HistoriaBasica Save()
         {
             // A null Text leaves the stored field as it was, while an empty string does overwrite
-            // it; the same rule holds for every field below.
-            if (memoEdit_HabitusExterior.Text != null)
+            // it; the same rule holds for every region.
+            foreach (CampoExploracion campo in _campos)
             {
-                _paciente.HistoriaBasica.HabitusExterior = memoEdit_HabitusExterior.Text;
-            }
-            if (memoEdit_Cabeza.Text != null)
-            {
-                _paciente.HistoriaBasica.Cabeza = memoEdit_Cabeza.Text;
-            }
-            if (memoEdit_Ojos.Text != null)
-            {
-                _paciente.HistoriaBasica.Ojos = memoEdit_Ojos.Text;
-            }
-            if (memoEdit_Orl.Text != null)
-            {
-                _paciente.HistoriaBasica.Orl = memoEdit_Orl.Text;
-            }
-            if (memoEdit_Cuello.Text != null)
-            {
-                _paciente.HistoriaBasica.Cuello = memoEdit_Cuello.Text;
-            }
-            if (memoEdit_Torax.Text != null)
-            {
-                _paciente.HistoriaBasica.Torax = memoEdit_Torax.Text;
-            }
-            if (memoEdit_Abdomen.Text != null)
-            {
-                _paciente.HistoriaBasica.Abdomen = memoEdit_Abdomen.Text;
-            }
-            if (memoEdit_Genitales.Text != null)
-            {
-                _paciente.HistoriaBasica.Genitales = memoEdit_Genitales.Text;
-            }
-            if (memoEdit_ExploracionGinecologica.Text != null)
-            {
-                _paciente.HistoriaBasica.ExploracionGinecologica = memoEdit_ExploracionGinecologica.Text;
-            }
-            if (memoEdit_ColumnaVertebral.Text != null)
-            {
-                _paciente.HistoriaBasica.ColumnaVertebral = memoEdit_ColumnaVertebral.Text;
-            }
-            if (memoEdit_Extremidades.Text != null)
-            {
-                _paciente.HistoriaBasica.Extremidades = memoEdit_Extremidades.Text;
-            }
-            if (memoEdit_ExploracionNeurologica.Text != null)
-            {
-                _paciente.HistoriaBasica.ExploracionNeurologica = memoEdit_ExploracionNeurologica.Text;
+                if (campo.Editor.Text != null)
+                {
+                    campo.Escribir(_paciente.HistoriaBasica, campo.Editor.Text);
+                }
             }
 
             // Cleared once the values are written back, so the tab reports no pending changes
@@ -126,12 +101,61 @@
         }
 
         /// <summary>
-        /// Only raises the flag and never clears it; clearing is left to LoadData,
-        /// CtrlExploracionInit and Save.
+        /// Recomputes the flag from the editors and the stored fields instead of only raising it,
+        /// so typing a change and then undoing it leaves the tab with no pending changes. Before
+        /// CtrlExploracionInit there is nothing to compare with, and any change counts as an edit.
         /// </summary>
         private void MemoEditEditValueChanged(object sender, EventArgs e)
         {
-            GlobalModifiedData = true;
+            if (_paciente == null || _paciente.HistoriaBasica == null)
+            {
+                GlobalModifiedData = true;
+                return;
+            }
+
+            GlobalModifiedData = HayCambiosPendientes();
+        }
+
+        /// <summary>
+        /// True when some editor's text differs from its stored field. A null Text is skipped, as
+        /// Save skips it too, and a stored null counts the same as an empty editor, since the user
+        /// sees an empty box either way.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            foreach (CampoExploracion campo in _campos)
+            {
+                string texto = campo.Editor.Text;
+                if (texto == null)
+                {
+                    continue;
+                }
+
+                string guardado = campo.Leer(_paciente.HistoriaBasica) ?? string.Empty;
+                if (!string.Equals(texto, guardado, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An editor on this tab together with how to read and write its HistoriaBasica field.
+        /// </summary>
+        private sealed class CampoExploracion
+        {
+            public readonly MemoEdit Editor;
+            public readonly Func<HistoriaBasica, string> Leer;
+            public readonly Action<HistoriaBasica, string> Escribir;
+
+            public CampoExploracion(MemoEdit editor, Func<HistoriaBasica, string> leer, Action<HistoriaBasica, string> escribir)
+            {
+                Editor = editor;
+                Leer = leer;
+                Escribir = escribir;
+            }
         }
     }
 }
